The name given to a sensor trace depends on how the trace comes into being. For a soil sensor profile, the first of its default traces is called "Soil", yet the same reading on the same profile is called "Moisture" when the trace is built from a chart's own trace settings. Users can therefore see one measurement under two names. Both routes should give the same name for the same profile and data index, and for this reading it should be "Moisture". All other names, and the colours, order and identifiers of the default traces, should stay as they are.

SensorChartTrace gets its DataTypeName in two separate places. The constructor that takes a ChartProfileTrace and a SensorProfile switches on Profile.DataType and picks a name. FromSensorProfile switches on the same data type and writes a name directly into each object initialiser. Nothing ties the two together, so they can disagree, and in one case they do.

The disagreement is in the data type that yields two traces, one for index 0 and one for index 1. The constructor uses "Temperature" for any non-zero index and "Moisture" for index 0. FromSensorProfile uses "Temperature" for index 1, which matches, but "Soil" for index 0. The remaining branches agree: "Raingauge" when the tag starts with "raingauge", "Depth" otherwise, and TypeShortName for any other data type.

This reaches the user. The chart model builds a series title by joining trace.Profile.Name and trace.DataTypeName, and it also goes through FromSensorProfile when it adds a whole sensor. The constructor is the route used when a chart already has its own traces. The same reading of the same sensor can therefore carry different titles depending only on which route produced it.

Take a profile named "North" of that two-trace type, at index 0. Today the default trace has DataTypeName "Soil", so the title reads "North Soil", while the constructor yields "Moisture" and the title reads "North Moisture". With the change both routes yield "Moisture" and both titles read "North Moisture". At index 1 the answer is "Temperature" on either route, today and afterwards.

As a second example, take a depth profile whose DataTypeTag is "raingauge1". The constructor says "Raingauge" and so does the default trace, which is also coloured "Blue". Afterwards the name and the colour are the same. With a null tag both routes say "Depth" and the default trace is "Green", again unchanged. These cases matter mainly as proof that pulling the naming together does not disturb the parts that already agree.

I have to choose between the two names, and "Moisture" is the better one. Its partner is "Temperature", so both then name a quantity being measured, whereas "Soil" names the thing being measured and fits the temperature trace about as well. It is also what the constructor already gives, so charts with their own trace settings keep their titles and only the default traces change.

The smallest repair would be to replace the one literal "Soil" with "Moisture". That makes today's output right but leaves the cause in place: two lists of names that have to be kept in step by hand. I prefer a single private method, ResolveDataTypeName, that holds the constructor's present rules word for word, and to have both routes ask it. A data type given a new name later then gets it on both.

I make that method an instance method reading Profile and DataIndex from the trace, instead of a static one taking arguments. The constructor's switch already reads DataIndex at that point and Profile is assigned just before it, so the call can stand exactly where the switch stands. The one condition is order: the method must run only once both properties are set, and for the default traces that means after the object initialiser has finished, not inside it.

For that reason the default traces go through a small private factory, CreateDefault, which takes the profile, the data index and the colour. It fills in Profile, Id, Uid, DataIndex and Colour as the five initialisers do now, including the cast to ManagementTableBase for the Id, and then sets the name. The decision about how many traces a profile gets and in which colour remains in FromSensorProfile, because that really is specific to the defaults and has no counterpart in the constructor.

I considered making DataTypeName a computed property with no setter, which would rule out any mismatch. The property is public and settable today, though, and code elsewhere may assign it. The class is also marked for serialization, so a saved trace probably carries the value. Turning it read-only could break either of those for little gain. It stays an ordinary property, and its comment gains a sentence saying that the constructor and the default traces name it alike.

Anything that compares DataTypeName with the text "Soil" would stop matching, so a search for that literal is still needed before this goes in. The titles that users see for newly added default traces change as well, which is the intended effect. A trace that was saved earlier with the old name keeps it when it is read back through the setter, since nothing here rewrites stored values.

A test should pin the agreement itself rather than only the one word. For each kind of profile it can call FromSensorProfile, pass each resulting trace together with the same profile to the constructor, and assert that the two DataTypeName values are equal. Alongside that, it should assert "Moisture" and "Temperature" in that order for the two-trace type, "Raingauge" and "Depth" for depth profiles with and without the tag, and the colours as they are now: "Blue" and "Red", then "Blue", "Green", and "Green" for any other type.

@@ -142,39 +142,47 @@
 			IsSmoothed = Trace.IsSmoothed;
 			this.Profile = Profile;
 
+			DataTypeName = ResolveDataTypeName();
+		}
+
+		/// <summary>
+		/// The sensor profile this trace belongs to
+		/// </summary>
+		public SensorProfile Profile { get; set; }
+
+		public string Grouping
+		{
+			get { return "A"; }
+		}
+
+		/// <summary>
+		/// Name of the kind of data shown by this trace.
+		/// Traces built from a chart trace and default traces are named alike.
+		/// </summary>
+		public string DataTypeName { get; set; }
+
+		/// <summary>
+		/// Works out the name of the kind of data from the profile and the data index.
+		/// Both must be set before this is called.
+		/// </summary>
+		/// <returns>The name for the data type</returns>
+		private string ResolveDataTypeName()
+		{
 			switch (Profile.DataType)
 			{
 				case "Velsavel.Data.Types.AquaflexData":
-					DataTypeName = DataIndex != 0 ? "Temperature" : "Moisture";
-					break;
+					return DataIndex != 0 ? "Temperature" : "Moisture";
 
 				case "Velsavel.Data.Types.DepthData":
 					if (Profile.DataTypeTag != null && Profile.DataTypeTag.StartsWith("raingauge"))
-						DataTypeName = "Raingauge";
+						return "Raingauge";
 					else
-						DataTypeName = "Depth";
-					break;
+						return "Depth";
 
 				default:
-					DataTypeName = Profile.TypeShortName;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// The sensor profile this trace belongs to
-		/// </summary>
-		public SensorProfile Profile { get; set; }
-
-		public string Grouping
-		{
-			get { return "A"; }
-		}
-
-		/// <summary>
-		/// Name of the kind of data shown by this trace
-		/// </summary>
-		public string DataTypeName { get; set; }
+					return Profile.TypeShortName;
+			}
+		}
 
 		/// <summary>
 		/// Creates the default traces for a sensor profile
@@ -188,23 +196,38 @@
 			switch (p.DataType)
 			{
 				case "Velsavel.Data.Types.AquaflexData":
-					traces.Add(new SensorChartTrace { Profile = p, Id = ((ManagementTableBase)p).Id, Uid = p.Uid, DataIndex = 0, Colour = "Blue", DataTypeName = "Soil" });
-					traces.Add(new SensorChartTrace { Profile = p, Id = ((ManagementTableBase)p).Id, Uid = p.Uid, DataIndex = 1, Colour = "Red", DataTypeName = "Temperature" });
+					traces.Add(CreateDefault(p, 0, "Blue"));
+					traces.Add(CreateDefault(p, 1, "Red"));
 					break;
 
 				case "Velsavel.Data.Types.DepthData":
 					if (p.DataTypeTag != null && p.DataTypeTag.StartsWith("raingauge"))
-						traces.Add(new SensorChartTrace { Profile = p, Id = ((ManagementTableBase)p).Id, Uid = p.Uid, DataIndex = 0, Colour = "Blue", DataTypeName = "Raingauge" });
+						traces.Add(CreateDefault(p, 0, "Blue"));
 					else
-						traces.Add(new SensorChartTrace { Profile = p, Id = ((ManagementTableBase)p).Id, Uid = p.Uid, DataIndex = 0, Colour = "Green", DataTypeName = "Depth" });
+						traces.Add(CreateDefault(p, 0, "Green"));
 					break;
 
 				default:
-					traces.Add(new SensorChartTrace { Profile = p, Id = ((ManagementTableBase)p).Id, Uid = p.Uid, DataIndex = 0, Colour = "Green", DataTypeName = p.TypeShortName });
+					traces.Add(CreateDefault(p, 0, "Green"));
 					break;
 			}
 
 			return traces;
+		}
+
+		/// <summary>
+		/// Creates one default trace for a sensor profile
+		/// </summary>
+		/// <param name="p">The sensor profile</param>
+		/// <param name="dataIndex">Index of the data shown by the trace</param>
+		/// <param name="colour">Colour of the trace</param>
+		/// <returns>The named trace</returns>
+		private static SensorChartTrace CreateDefault(SensorProfile p, int dataIndex, string colour)
+		{
+			var trace = new SensorChartTrace { Profile = p, Id = ((ManagementTableBase)p).Id, Uid = p.Uid, DataIndex = dataIndex, Colour = colour };
+			trace.DataTypeName = trace.ResolveDataTypeName();
+
+			return trace;
 		}
 	}
 
